Every frame a persistent TCP connection takes in costs at least two socket receives, one for the seven-byte head and one for the payload, even when many small frames are already waiting on the socket. For streams of short messages that is mostly overhead. Let a connection take in whatever has arrived at once and work through the frames it contains. Large payloads should not be copied needlessly. The wire format, the frame checks, the order of delivery and what the coder is handed must stay as they are. A small fixed amount of memory per connection is acceptable.

The loop in Run asks Read for the head, checks it, allocates an array of the announced length and asks Read for that too. Read only ever requests the bytes still missing from the array it was given, so a Receive can never bring in anything beyond the current head or the current payload. The number of socket calls is therefore tied to the number of frames, not to how the data arrives: at least two calls for each frame with a payload, one of them for just seven bytes.

Take three frames with 16-byte payloads that are all waiting on the socket, 69 bytes in total. Today that is a request for 7 bytes, then 16, then 7, 16, 7 and 16: six calls for data that was there from the start. With a receive buffer of 8192 bytes, the first call asks for up to 8192 and can return all 69. The three heads and payloads are then taken from memory, and the socket is only touched again when the loop wants a fourth head.

I want the buffer inside Connection, with two indexes marking the bytes received but not yet consumed. Wrapping the socket in a NetworkStream and a BufferedStream is the obvious alternative, but it adds two more objects whose closing has to be thought through next to the direct socket handling here. The framing needs very little: make sure a given number of bytes is present, look at them, move on. A small Fill method does that, and the head can be checked where it lies, which makes the separate head array unnecessary.

Fill must not wait for more than it needs. It requests all the free space, but Receive on a stream socket returns with whatever is there, and the loop stops as soon as the wanted count is reached. A lone small frame is thus handed on as promptly as today. Receive returning 0 still means the peer has shut down, and Fill answers false as Read does. Frames that arrived before the shutdown are already in the buffer and are consumed before that zero is ever seen.

The awkward case is a head or payload that straddles the end of the buffer. If a full buffer holds 23-byte frames, 356 of them occupy 8188 bytes and the last 4 bytes are the start of another head. Seven bytes from position 8188 would run to 8195, past the end, so Fill moves the 4 bytes to the front and receives behind them. Array.Copy copes with overlapping ranges within one array. When nothing is left over, the same branch just resets both indexes, so the next call has the whole buffer to work with. After that step the requested count always fits, so Receive is never asked for zero bytes.

Payloads divide by size. One that fits in the buffer goes through Fill, so frames queued behind it come in with the same call. One that does not fit takes whatever is already buffered and receives the remainder straight into its own array. For a 20000-byte payload, if the first call returns a full 8192 bytes, 7 are the head and 8185 are copied, and the other 11815 go directly to their destination. Sending everything through the buffer would be simpler, but it would copy large payloads in full for no gain.

The coder keeps getting a newly allocated array, offset 0 and the payload length. Passing it the receive buffer with an offset would save another copy, since DataReceived takes an offset, but the coder may well hold on to the array after returning, and then the next Receive would overwrite its data. That would need checking in the coders first, so I leave it out. A zero-length payload still yields an empty array without touching the socket: Fill with a count of 0 returns true at once.

The checks on the head stay the same: three magic bytes and a non-negative length, read in host byte order from offset 3 of the head. The consumed position only moves past the head once it has been accepted, and a bad one still logs the warning and breaks out. The transport builds a Connection from the socket, the coder and the connection list and starts Run on a thread of its own. None of that has to change. The indexes are plain ints because only the thread in Run uses them; Close sets its flag and closes the socket without looking at them.

Two effects are worth knowing. Each connection now holds 8192 bytes for its lifetime, which is modest beside a dedicated thread. Also, if Close comes just after the loop has tested the flag, a frame already in the buffer can still reach the coder, where previously the receive for its head would have failed. It is one frame at most, because the flag is tested again before the next. The same could already happen when Close came just after a payload had been read.

A test over a loopback socket pair should send several small frames in one write and expect the same payloads in the same order, then send a frame one byte at a time. It should also cover a payload of exactly 8192 bytes, one of 8193, an empty one, and enough 23-byte frames to make a head straddle the buffer's end. Finally, a good frame followed by a truncated one and a shutdown should deliver only the first, and a good frame followed by a wrong magic byte should do the same.

@@ -2,7 +2,9 @@
  * Run is a thread body and marks its thread as background, so it does not keep the process alive.
  * It reads the 7-byte head and checks the three magic bytes and a non-negative length. It then
  * reads exactly that many payload bytes and passes them to the coder, tagged with the peer's
- * address and port. The loop ends when the peer closes the socket, on a bad head, on Close, or on
+ * address and port. Bytes come in through a receive buffer, so one Receive can bring in several
+ * small frames; a payload larger than the buffer is received straight into its own array.
+ * The loop ends when the peer closes the socket, on a bad head, on Close, or on
  * any exception. Close sets the flag before closing the socket. The exception that interrupts a
  * blocked Receive is then not logged, and the manager is not asked to remove the connection.
  */
@@ -26,6 +28,15 @@
         protected ConnectionManager manager;
         private volatile bool closed;
 
+        // 'M', 'R', 0x31 and the 4-byte length.
+        private const int HeadLength = 7;
+
+        // Bytes start to end - 1 of the buffer are received but not yet consumed. Only the thread
+        // in Run touches these three.
+        private readonly byte[] buffer = new byte[8192];
+        private int start;
+        private int end;
+
         public Connection(Socket socket, ICoder coder, ConnectionManager manager)
         {
             this.socket = socket;
@@ -36,22 +47,24 @@
         public void Run()
         {
             System.Threading.Thread.CurrentThread.IsBackground = true;
-            byte[] head = new byte[7];
             try
             {
                 IPEndPoint remote = (IPEndPoint)socket.RemoteEndPoint;
                 TransportAddress ta = new IpTransportAddress(remote.Address, remote.Port, TransportMode.PersistentTCP);
-                while (!closed && Read(head))
+                while (!closed && Fill(HeadLength))
                 {
                     byte[] magic = PersistentTCPTransport.magicNumber;
-                    // Bytes 3 to 6 hold the length in host byte order; on a little-endian host, 10
-                    // 00 00 00 means a 16-byte payload.
-                    int length = BitConverter.ToInt32(head, 3);
-                    if (head[0] != magic[0] || head[1] != magic[1] || head[2] != magic[2] || length < 0)
+                    // Bytes 3 to 6 of the head hold the length in host byte order; on a
+                    // little-endian host, 10 00 00 00 means a 16-byte payload.
+                    int length = BitConverter.ToInt32(buffer, start + 3);
+                    if (buffer[start] != magic[0] || buffer[start + 1] != magic[1]
+                        || buffer[start + 2] != magic[2] || length < 0)
                     {
                         log.Warn("Bad frame from " + remote + ", closing the connection");
                         break;
                     }
+                    start += HeadLength;
+                    // A new array for each frame: the buffer is overwritten by later receives.
                     byte[] data = new byte[length];
                     if (!Read(data)) break;
                     coder.DataReceived(data, 0, length, ta);
@@ -66,12 +79,37 @@
             Close();
         }
 
-        private bool Read(byte[] buffer)
+        // Makes at least count unconsumed bytes available at start. The count must not exceed the
+        // size of the buffer. Returns false if the peer shuts down first.
+        private bool Fill(int count)
         {
-            int read = 0;
-            while (read < buffer.Length)
+            // Move what is left to the front if the wanted bytes would run past the end.
+            if (start == end || start + count > buffer.Length)
             {
-                int n = socket.Receive(buffer, read, buffer.Length - read, SocketFlags.None);
+                Array.Copy(buffer, start, buffer, 0, end - start);
+                end -= start;
+                start = 0;
+            }
+            while (end - start < count)
+            {
+                // Receive returns with what has arrived; it does not wait for the space to fill.
+                int n = socket.Receive(buffer, end, buffer.Length - end, SocketFlags.None);
+                if (n == 0) return false;
+                end += n;
+            }
+            return true;
+        }
+
+        private bool Read(byte[] data)
+        {
+            if (data.Length <= buffer.Length && !Fill(data.Length)) return false;
+            // A larger payload takes what is buffered and receives the rest directly.
+            int read = Math.Min(end - start, data.Length);
+            Array.Copy(buffer, start, data, 0, read);
+            start += read;
+            while (read < data.Length)
+            {
+                int n = socket.Receive(data, read, data.Length - read, SocketFlags.None);
                 // Receive returns 0 once the peer has shut down, so a frame cut short ends the
                 // connection instead of looping forever.
                 if (n == 0) return false;
